When the table is rebuilt after a reconnect, the discard, meld tile and meld type strings are cleaned of null characters and split through a roundabout expression. Its key step, dropping '\0', can only be understood from a comment. Make those three parsing steps say plainly what they do, with identical results.

Each of `outmjs`, `lanpaimjs` and `lanpais` goes through the same chain: copy the string to a char array, build a new string from it, call `Trim(new char[1])`, call `Trim()`, then split on a one-element array spread over four lines. The array round trip yields a string with the same characters, so it contributes nothing. `new char[1]` is worse, because it looks like an empty placeholder when it is really an array holding the default char, '\0'. The comment above the first chain exists mostly to explain that trick, and the other two chains have no such explanation beside them.

I call `Trim('\0').Trim().Split(...)` directly on the field and pass the separator as a plain char. The null character is then written where it is removed. I could move the chain into a helper, but once it is short it fits on one line, and two of the strings split on '|' while the third splits on '%', so a helper would need a parameter and save little. The opening comment has to change too, since it refers to `new char[1]`.

I keep the two trims separate and in their present order. Merging them into one trim over both kinds of character would give different results for mixed endings: "0:aa" followed by '\0' and then a space keeps its '\0' today, because the first trim stops at the space, and it still keeps it with the new form. A null field also fails as before with a NullReferenceException, now from `Trim` instead of `ToCharArray`.

For `outmjs` equal to "0:aa|2:bb" with two trailing '\0' characters, the present chain gives "0:aa" and "2:bb", and the new one gives the same two parts. For a string made only of '\0' characters, both give a single empty part, which the length check in the loop then skips. A test should pin down those two inputs and the mixed ending, plus a `lanpais` value with two groups separated by '%', so that the different separator is covered.

@@ -441,13 +441,10 @@
 			this.ZhuangJiaIndex = recomnInfo.zhuangIndex;
 			string mymjs = recomnInfo.mymjs;
 			string[] outMjsArray = new string[4];
-			// Removes the '\0' characters that new char[1] supplies to Trim, then whitespace, then
+			// Removes '\0' characters from both ends, then whitespace from both ends, then
 			// splits on '|'. Each non-empty part has the form seat:tiles, so "0:aa|2:bb" fills
 			// slots 0 and 2 and leaves the other slots null.
-			string[] orders = new string(recomnInfo.outmjs.ToCharArray()).Trim(new char[1]).Trim().Split(new char[]
-			{
-				'|'
-			});
+			string[] orders = recomnInfo.outmjs.Trim('\0').Trim().Split('|');
 			for (int j = 0; j < orders.Length; j++)
 			{
 				if (orders[j].Length > 0)
@@ -462,10 +459,7 @@
 			string[] outdesklanpaimjsArray = new string[4];
 			// Meld tiles use the same seat:tiles format. Parts with an empty seat number are
 			// skipped.
-			string[] ArraydesklanpaiMj = new string(recomnInfo.lanpaimjs.ToCharArray()).Trim(new char[1]).Trim().Split(new char[]
-			{
-				'|'
-			});
+			string[] ArraydesklanpaiMj = recomnInfo.lanpaimjs.Trim('\0').Trim().Split('|');
 			for (int k = 0; k < ArraydesklanpaiMj.Length; k++)
 			{
 				if (ArraydesklanpaiMj[k].Length > 0)
@@ -499,10 +493,7 @@
 			// Meld types are grouped by seat with '%' and split by item with '|'. The first two
 			// characters of an item are the key and its fourth character is the value, so "12x3"
 			// maps 12 to 3. Only the first item with a given key is kept.
-			string[] deskArray = new string(recomnInfo.lanpais.ToCharArray()).Trim(new char[1]).Trim().Split(new char[]
-			{
-				'%'
-			});
+			string[] deskArray = recomnInfo.lanpais.Trim('\0').Trim().Split('%');
 			for (int l = 0; l < deskArray.Length; l++)
 			{
 				if (deskArray[l].Length > 0)
